Every effect copy the demo spawns stays on screen until it ends by itself or someone presses Delete or Clear. With random spawns on, looping effects therefore pile up without bound, crowding the view and slowing the scene.

Let the user set a limit on live copies, both in the inspector and in the GUI. When a spawn exceeds it, the oldest copies should go and the newest stay. Blank or zero means no limit, which remains the default. Text that is not a whole number is ignored. The GUI should also show how many copies are on screen.

Spawning today has no upper bound. spawnParticle instantiates the current template, activates the copy and appends it to onScreenParticles, and nothing there asks how many copies are already alive. The header says that Delete or Clear can destroy them, so the only remedy in the demo is all or nothing. A short burst probably cleans up after itself, but a looping effect does not, and with the random-spawn timer running the number of live copies just keeps climbing.

The list already holds what a limit needs. Copies are added at the end, so index zero is the oldest and the last entry is the one just placed. Removing from the front gives the behaviour a viewer expects: the new effect appears where they clicked and the stalest one vanishes. The alternative is to refuse a spawn once the limit is reached, but then a click on the ground would silently do nothing, and with looping effects the demo would freeze in its current state. Giving each copy a fixed lifetime is another option, but it would cut long effects short even when only one is showing.

I put the check in spawnParticle, right after the Add, because that covers every spawn that goes through this method, whether it comes from a click or from the timer. The work itself goes into a small trimParticles method. It returns at once when maxOnScreen is zero or less. Otherwise it drops entries that compare equal to null, computes the excess, destroys that many from the front and removes the same range from the list. Since an active limit is at least one and the new copy is last, a spawn can never destroy its own copy.

Dropping dead entries before counting matters. A copy that has already destroyed itself may still sit in the list when the next spawn happens, and counting it would push out a live effect for no reason. Destroy also takes effect only at the end of the frame, so a copy I have just destroyed would not yet compare equal to null. That is why RemoveRange takes the excess out of the list immediately; two spawns in one frame then still count correctly.

Take a limit of 3 with A, B and C alive, and spawn D. Under the present lines the list becomes A, B, C, D and all four keep running. Under the new ones the count is 4, the excess is 1, A is destroyed and B, C, D remain. If A had already ended by itself, the dead entry goes first, the count is 3, the excess is 0 and nobody is destroyed.

In the GUI I add a row below the Clear button with a text field for the limit, and a line with the current count below that. The field is drawn from maxOnScreen itself instead of a separate string. A second copy of the value would go stale when code sets the limit after the component is created, and the effects tests do assign settings such as range right after AddComponent. An unlimited setting shows as blank rather than 0, so deleting the last digit leaves an empty box to type into. Typing "12" sets 12, "12x" fails to parse and leaves 12 in place, and an emptied box means no limit. NumberStyles.None also rejects a minus sign.

The limit acts only when something spawns, not while the user types. If five copies are alive and the limit goes from 10 to 2, nothing disappears at that moment; the next spawn makes six, the excess is 4 and the two newest stay. Trimming on every keystroke would be worse, because typing 30 passes through 3 and would wipe most of the scene. A spawn that lands between the two keystrokes can still do that, which I accept for a demo.

The field starts at zero, so existing scenes and the code that sets up the demo keep unlimited spawning, with only the extra GUI rows to notice. The header comment needs to mention the limit too. A play mode test should pin down that the oldest copy goes and the newest survives, that an already destroyed copy takes no slot, and that zero never destroys anything.

@@ -2,8 +2,10 @@
  * Runs an interactive browser for particle effects. Awake takes the object's children as templates
  * and deactivates them. The arrow keys or the GUI arrows choose one through exampleIndex, and a
  * left click on the ground collider or the random-spawn timer places an active copy. Copies are
- * tracked in onScreenParticles, so Delete or Clear can destroy them. The GUI also edits the spawn
- * delay text and toggles slow motion, camera rotation and the ground's visibility.
+ * tracked in onScreenParticles, so Delete or Clear can destroy them, and so a spawn beyond the
+ * maxOnScreen limit can destroy the oldest ones. The GUI also edits the spawn delay text and the
+ * limit, shows the number of copies, and toggles slow motion, camera rotation and the ground's
+ * visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public bool orderedSpawns;
 	public float step;
 	public float range;
+	// The most copies that may be alive after a spawn. Zero or less means no limit.
+	public int maxOnScreen;
 	private float order;
 	public Renderer groundRenderer;
 	public Collider groundCollider;
@@ -98,6 +102,15 @@
 		CFX_Demo_RotateCamera.rotating = GUI.Toggle(new Rect(10, 100, 120, 20), CFX_Demo_RotateCamera.rotating, "Rotate camera");
 		if (GUI.Button(new Rect(10, 130, 120, 20), "Ground")) groundRenderer.enabled = !groundRenderer.enabled;
 		if (GUI.Button(new Rect(10, 160, 120, 20), "Clear")) destroyParticles();
+		GUI.Label(new Rect(10, 190, 130, 20), "Limit (blank: none)");
+		// The text is drawn from maxOnScreen itself, so a limit set by other code shows up here.
+		string limitText = maxOnScreen > 0 ? maxOnScreen.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+		limitText = GUI.TextField(new Rect(140, 190, 50, 20), limitText);
+		int limit;
+		// A blank field lifts the limit. Text that is not a whole number leaves it as it was.
+		if (limitText.Length == 0) maxOnScreen = 0;
+		else if (int.TryParse(limitText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit)) maxOnScreen = limit;
+		GUI.Label(new Rect(10, 220, 180, 20), "On screen: " + onScreenParticles.Count);
 	}
 
 	private void spawnParticle(Vector3 pos)
@@ -107,6 +120,23 @@
 		GameObject particle = (GameObject)Instantiate(ParticleExamples[exampleIndex], pos, ParticleExamples[exampleIndex].transform.rotation);
 		particle.SetActive(true);
 		onScreenParticles.Add(particle);
+		trimParticles();
+	}
+
+	// Destroys the oldest copies beyond the limit. New copies are added at the end of the list, so
+	// the oldest are at the front and the one just spawned always survives.
+	private void trimParticles()
+	{
+		if (maxOnScreen <= 0) return;
+		// Copies that have already ended must not take up a place.
+		onScreenParticles.RemoveAll(p => p == null);
+		int excess = onScreenParticles.Count - maxOnScreen;
+		if (excess <= 0) return;
+		for (int i = 0; i < excess; i++)
+			Destroy(onScreenParticles[i]);
+		// Destroy waits until the end of the frame, so the entries are removed here and not left
+		// to the null check.
+		onScreenParticles.RemoveRange(0, excess);
 	}
 
 	private void prevParticle()
